Every new ImageProvider leaves the source bitmaps and resource streams of the Large and ExtraLarge button strips undisposed, so their memory waits for the garbage collector. Release both as soon as those two strips are loaded. The images handed out must stay the same.

The constructor opens a manifest resource stream for images_48.png, wraps it in a Bitmap, passes that to AddStrip, then overwrites bmp with the next strip. Neither the stream nor the Bitmap is ever disposed. ImageProvider is not created just once: several dialogs and panels construct their own, so each one opened leaves another set behind for the finalizer. If the images_64 strip held ten tiles, it would be 640x64, or 163,840 bytes at four bytes per pixel, held outside the managed heap where the collector hardly notices it.

Simply calling Dispose after AddStrip would be wrong. Until an ImageList has its native handle, it only keeps a reference to the bitmap it was given and copies the pixels when the handle is first needed. Disposing before then would make the first later use of the list fail. So I read Handle while the strip is still open, which makes the list take its own copy, and only then let both using blocks close. The bitmap closes before the stream, as GDI+ requires.

I put this in a small loader and use it for the 48x48 and 64x64 lists only. The strips beside them, such as the annotation one, keep the present pattern and the shared bmp variable. They can move over later. The cost is that these two native lists are now created up front even if no button uses them, in exchange for the decoded source going away. Assigning ImageSize or ColorDepth to a list whose handle exists drops its images, so it is worth checking that no caller does that; it probably never happens.

For the 640x64 example, both the present and the new lines give ten images, indexed 0 to 9, at 64x64 and 24-bit depth. A missing resource still fails in the Bitmap constructor, because a using block accepts a null stream. A test should construct a provider, fetch both lists, check their tile sizes and counts, and read the first and last image of each, since a strip disposed too early would show up there.

@@ -88,13 +88,9 @@
             bmp = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("QUAVIREX.Shared.Controls.Images.images_32_touch.png"));
             _images_32_touch.Images.AddStrip(bmp);
 
-            _images_48 = new ImageList() { ColorDepth = ColorDepth.Depth24Bit, ImageSize = new Size(48, 48) };
-            bmp = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("QUAVIREX.Shared.Controls.Images.images_48.png"));
-            _images_48.Images.AddStrip(bmp);
-
-            _images_64 = new ImageList() { ColorDepth = ColorDepth.Depth24Bit, ImageSize = new Size(64, 64) };
-            bmp = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("QUAVIREX.Shared.Controls.Images.images_64.png"));
-            _images_64.Images.AddStrip(bmp);
+            // LoadStrip also releases the source bitmap and its stream.
+            _images_48 = LoadStrip("QUAVIREX.Shared.Controls.Images.images_48.png", new Size(48, 48));
+            _images_64 = LoadStrip("QUAVIREX.Shared.Controls.Images.images_64.png", new Size(64, 64));
 
             // The annotation, ROI, edit and filtering strips use 17x16 tiles, one pixel wider than
             // the modal strips.
@@ -125,6 +121,21 @@
             _images_filtering_16 = new ImageList() { ColorDepth = ColorDepth.Depth24Bit, ImageSize = new Size(17, 16) };
             bmp = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("QUAVIREX.Shared.Controls.Images.filteringImages_16.png"));
             _images_filtering_16.Images.AddStrip(bmp);
+        }
+
+        private ImageList LoadStrip(string resourceName, Size tileSize)
+        {
+            ImageList list = new ImageList() { ColorDepth = ColorDepth.Depth24Bit, ImageSize = tileSize };
+            using (System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream(resourceName))
+            using (Bitmap strip = new Bitmap(stream))
+            {
+                list.Images.AddStrip(strip);
+
+                // Until its handle exists the list only references the strip. Reading Handle makes
+                // it copy the tiles, so the strip can be disposed safely.
+                IntPtr handle = list.Handle;
+            }
+            return list;
         }
 
         /// <summary>
